The scene marker test only follows changes in one direction: a filter toggle widens the active types and a deactivated marker drops out. Cover the way back too, so that a marker which fails to return, or a toggle that cannot narrow the filter again, is caught.

The scene test ends by deactivating the object that holds mall, checking that mall is inactive while bakery and cafe stay active, and checking that errors is empty. The header describes the toggle only as widening the type filter. Nothing at this point brings mall back or takes the cafe type away again, so a manager that forgets a marker for good after one deactivation, or a toggle that only ever adds its type, satisfies these lines.

I extend the same test instead of building a second scene. At its end it already holds the useful starting state: mall off, bakery and cafe active. The final check on errors then also covers the new steps. That matters for the return of mall, because the header says a duplicate add is logged as an error. If deactivation left a stale registration behind, reactivation would probably show up there.

With the present lines the last known state is mall inactive, bakery and cafe active. In the new steps, activating the object again must give Bakery, Cafe and Old Mall. Setting cafeToggle.isOn to false must then leave exactly Bakery and Old Mall, and setting it to true must make cafe active once more. I compare whole caption lists for the first two steps, since checking cafe alone would miss a toggle that clears the shop type along with its own. The captions are put in order before comparing, so these checks do not depend on the order in which the manager returns its markers.

I run no extra frame between the steps. Deactivation is already asserted immediately after SetActive(false), so I expect the return to be just as immediate; that the marker component registers again on enable is an inference and has to be confirmed by running the test. The header comment needs to mention both return paths, because it summarises what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks the info marker manager: scene markers register when they wake, the type filter decides
- * which are active, a filter toggle widens it, and a sort settings JSON in the resources folder
+ * which are active, a filter toggle widens it and narrows it back, a marker whose object is
+ * switched off and on again returns, and a sort settings JSON in the resources folder
  * orders the results. A bare manager is also checked for error logs on a duplicate add or an
  * unknown removal, for OnKnownTypesChanged, and for its case-insensitive caption filter. The
  * manager field is resolved from RootContext's container when the test object is built, before the
@@ -98,6 +99,20 @@
             mall.gameObject.SetActive(false);
             Assert.False(manager.IsMarkerActive(mall));
             Assert.True(manager.IsMarkerActive(bakery) && manager.IsMarkerActive(cafe));
+
+            // Activating the object again brings its marker back. The error check at the end also
+            // covers this step, so the return must not count as a duplicate add.
+            mall.gameObject.SetActive(true);
+            Assert.Equal(new[] { "Bakery", "Cafe", "Old Mall" }, manager.ActiveInfoMarkers.Select(m => m.Caption).OrderBy(c => c));
+
+            // Turning the toggle off takes only cafe out of the active types, so both shops stay.
+            cafeToggle.isOn = false;
+            Assert.False(manager.IsMarkerActive(cafe));
+            Assert.Equal(new[] { "Bakery", "Old Mall" }, manager.ActiveInfoMarkers.Select(m => m.Caption).OrderBy(c => c));
+
+            // The toggle still works after a round trip.
+            cafeToggle.isOn = true;
+            Assert.True(manager.IsMarkerActive(cafe));
             Assert.Empty(errors);
         }
 
